SineClass carries a gain maximum and minimum, but they do nothing to the gain: with limits of 24 and -138, a gain of 30 is stored and announced unchanged, and lowering the maximum leaves a higher gain in place. We want a bindable on/off option on the tone, LimitGain, that keeps the gain within its limits, including when a limit moves or the option is switched on. If the limits cross, the maximum should win. Listeners should hear about a corrected gain even when the stored value does not move. It must be off by default, leaving today's behaviour alone.

The class holds a gain together with a maximum and a minimum, yet the three values never meet. The Gain setter compares the incoming value only with the gain already stored, keeps it if it differs and raises a notification. The setters for GainMax and GainMin do the same for their own fields. The constructor sets 24 and -138 and says in its own comment that the gain is not checked against them. So the limits are only advice to whoever reads them.

That matters because the object is a view model. A control bound to the gain may respect the limits by itself, but any other writer can go past them, and the notification then passes the value on as if it were fine. This is a tone generator, so a gain beyond the ceiling is probably sent on as a louder signal than the limit was meant to allow. The place that knows both the value and the range is this class, so the rule belongs here.

Take a tone constructed with gain 0, phase 0, off, index 1. Writing 30 to Gain today stores 30 and raises Gain, although GainMax reads 24. With LimitGain on, the same write stores 24 and raises Gain once, and a listener that reads the property back gets 24. Writing 12 stores 12 in both cases, because 12 lies between -138 and 24 and the limiting step hands it back untouched.

The second case is a limit that moves. Suppose the gain is 10 and GainMax goes from 24 to 6. Today the gain stays at 10 and only GainMax is announced, so the object sits outside its own range until somebody writes the gain again. With the option on, the gain has to follow down to 6. Guarding the Gain setter alone would therefore be half a feature: both limit setters and the switch itself must put the stored gain back through the same rule.

I do not want to enforce the limits always, even though that would be shorter. The constructor comment states plainly that a value outside the limits is stored as given, and somebody may rely on that. The view model creates its tones with a gain of 0 and would not notice, but a public setter that starts altering values is a change callers should ask for. A flag that defaults to false keeps the present results for everyone who never touches it.

The constructor keeps its signature for the same reason. The flag is still false while the constructor runs, so the initial gain goes in as given, and turning the option on afterwards corrects it if needed. The comment there should say so, because "not checked" without qualification would mislead a reader once the class is able to check. A tone built with gain 40 thus reads 40 until LimitGain becomes true, and 24 from then on.

Crossed limits need a decision, since nothing stops a caller from setting the minimum above the maximum, even briefly while moving both. I raise the value to the minimum first and lower it to the maximum second, so the ceiling has the last word. With gain 0, maximum 24 and minimum set to 30, the result is 24. If the maximum then goes to 40, the rule runs again and the gain becomes 30. Throwing on crossed limits would make the order of two plain property writes matter.

The equality check in the Gain setter needs care. If the gain is already 24 and a user types 30, the limited value equals the stored one, and a plain comparison would stay silent while the control might still show 30. So I also notify whenever limiting altered the requested value. The cost is a repeated Gain notification carrying the same number, which a listener should tolerate. With the option off, the limited value is the requested one, so the extra condition changes nothing.

When a limit moves, I bring the gain into line before announcing the limit. The limit field is already stored at that point, so a handler for Gain sees the new limit, and a handler for GainMax or GainMin sees a gain that already fits. In the example with 10 and 6, listeners get Gain first and GainMax second, and both see 6 and 6. The other order would leave a moment in which a listener reads a gain above the maximum it has just been told about.

Bringing the gain into line goes through the Gain setter with the stored value, so storing and notifying stay in one place. That step runs only while the option is on. The guard is not mere economy: a stored NaN never equals itself, so without it a limit change with the option off would begin to raise Gain for such a value. NaN also passes both range comparisons when limiting is on. I leave that as it is, because the option concerns range and not validity.

Listeners can now receive a property name they have not met, LimitGain, but only when someone flips the option. The view model attaches a handler to PropertyChanged, and the sine tone UI builds names such as "Amplitude" plus the tone's Index from a SineClass sender. That code probably picks out the names it knows and lets others pass, which still has to be checked before a control is bound to the option. Switching it off again does not bring an earlier gain back; the limited value simply stays.

Tests should first pin the default: with LimitGain untouched, 30 is stored as 30 and lowering GainMax leaves the gain alone. With it on, they should cover a write above 24, a write below -138, values exactly on both limits, each limit moving past the gain, and the option being switched on while the gain is outside. They should also count notifications, including the repeated one when 30 is written over a stored 24, and fix the outcome for crossed limits.

@@ -41,6 +41,11 @@
         private bool _isOn;
 
         /// <summary>
+        /// Whether the gain is kept between the minimum and maximum thresholds.
+        /// </summary>
+        private bool _limitGain;
+
+        /// <summary>
         /// index of the sine tone.
         /// </summary>
         private readonly int _index;
@@ -57,8 +62,9 @@
         /// <param name="index"> current index </param>
         public SineClass(double gain, double phase, bool onoff, int index)
         {
-            // The gain limits are set before the gain. The gain itself is not checked against the
-            // limits of 24 and -138, so a value outside them is stored as given.
+            // The gain limits are set before the gain. LimitGain is still off here, so the gain is
+            // not checked against the limits of 24 and -138, and a value outside them is stored as
+            // given until LimitGain is switched on.
             this._gainMax = 24.0d;
             this._gainMin = -138.0d;
             // Gain and Phase go through their setters, but no handler can be attached yet. A value
@@ -78,10 +84,14 @@
             get => this._gain;
             set
             {
+                double allowed = this._toAllowedGain(value);
+
                 // An equal value is ignored, so bindings are not notified again for the same gain.
-                if (this._gain != value)
-                {
-                    this._gain = value;
+                // A value that had to be limited is always notified, so that a control still
+                // showing the requested value reads back the stored one.
+                if (this._gain != allowed || allowed != value)
+                {
+                    this._gain = allowed;
                     this._notifyPropertyChange("Gain");
                 }
             }
@@ -99,6 +109,8 @@
                 if (this._gainMax != value)
                 {
                     this._gainMax = value;
+                    // The gain follows first, so handlers never see it outside the new limit.
+                    this._applyGainLimits();
                     this._notifyPropertyChange("GainMax");
                 }
             }
@@ -116,7 +128,27 @@
                 if (this._gainMin != value)
                 {
                     this._gainMin = value;
+                    this._applyGainLimits();
                     this._notifyPropertyChange("GainMin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the gain is kept between GainMin and GainMax.
+        /// Off by default. Switching it on corrects a gain that is outside the limits.
+        /// </summary>
+        /// <value><c>true</c> if the gain is limited; otherwise, <c>false</c>.</value>
+        public bool LimitGain
+        {
+            get => this._limitGain;
+            set
+            {
+                if (this._limitGain != value)
+                {
+                    this._limitGain = value;
+                    this._applyGainLimits();
+                    this._notifyPropertyChange("LimitGain");
                 }
             }
         }
@@ -173,5 +205,42 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Brings a gain value between GainMin and GainMax while LimitGain is on.
+        /// The maximum is applied last, so it wins if the two limits cross.
+        /// </summary>
+        /// <param name="value">requested gain value</param>
+        /// <returns>gain value to store</returns>
+        private double _toAllowedGain(double value)
+        {
+            if (!this._limitGain)
+            {
+                return value;
+            }
+
+            if (value < this._gainMin)
+            {
+                value = this._gainMin;
+            }
+
+            if (value > this._gainMax)
+            {
+                value = this._gainMax;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Puts the stored gain through the limits again after a limit or LimitGain has changed.
+        /// </summary>
+        private void _applyGainLimits()
+        {
+            if (this._limitGain)
+            {
+                this.Gain = this._gain;
+            }
+        }
     }
 }
